Startup runs a local track and a server track, and the main scene should load once, after both are done. Today the last server bundle can complete while the local track is still finishing, and then both tracks load the scene, one of them possibly before GameClass exists. A server bundle that completes twice is also counted twice, so startup can go ahead with another bundle missing and report progress above 1. Each boot should load the main scene exactly once, after GameClass is constructed and every counted server bundle has completed, with server progress never exceeding 1.

The two boot tracks meet through a pair of static flags, and the meeting point is written out twice. The server handler sets _finishedLoadingServerAssets and starts LoadMainScene if the local flag is already true. The local coroutine does the mirror image at its very end, yielding on LoadMainScene if the server flag is true. That arrangement is only safe if setting a flag and testing the other one happen together, and on the local side they do not.

The local track sets _finishedLoadingLocalClientAssets as soon as the sprite dictionary handler is unsubscribed. After that it still initialises audio, yields a frame when a loading screen is listening, and constructs GameClass. Only then does it test the server flag. For that whole stretch the local track claims to be finished when it is not, and the comment beside the flag even says that a server completion from there on starts the scene load from the handler.

Take the second of two server bundles completing during that one-frame yield. The count goes from 1 to 2, the server flag becomes true, the local flag is already true, and the handler starts LoadMainScene. The coroutine then resumes, constructs GameClass, finds the server flag true and runs LoadMainScene as well. Both loads are additive, so the result is two copies of the variant scene and of the main scene. With the flag set late, the handler sees false and leaves the scene alone, and the local track loads it once when it gets there.

Order matters here too. GameClass subscribes to OnMainSceneLoadedWithClientAndServerABs, so starting the load before that object is constructed is wrong even when it happens only once. GameClass is also what calls LoadServerAssetBundles. Exactly when it does so relative to its own construction still has to be checked, but the answer does not change the fix: if the call sits in the constructor and a bundle completes at once, the same double start occurs today, because the local flag is already true by then.

So the first correction is to mark the local track finished only after new GameClass(), with the readiness check on the very next line. There is no yield between the two, so no server callback can slip into the gap. I prefer this to removing the one-frame yield, which presumably gives the loading screen a chance to show the audio phase, and which is not the real cause anyway.

The second weakness is the tally. _numCompletedServerAssetBundles goes up by one for every completion that has consumeError true, without looking at which bundle it was. The file name is in hand and unused for this purpose. If the server bundles are requested again in the same session, for instance after one of them has failed, a bundle that already succeeded counts a second time and fills the place of the one still missing.

With two bundles, call them A and B, suppose A completes, B fails without being counted, and both are requested again. Today A's second completion brings the count to 2, progress 1 is reported and the server track is declared finished without B. When B does arrive the count is 3, the equality no longer holds, and the listener receives 3 / 2 * 0.99, which is 1.485. Holding the completed names in a set gives one name after A, still one after A again at 0.495, and two after B at exactly 1.

I key the set on inFilename as it arrives, not on a shortened form, because two different bundles then stay different whatever their suffix looks like. It does rely on the asset bundle manager handing back the same name for the same request, which is probably so but worth confirming. Resetting the integer whenever a new round of requests begins would be the smaller alternative, but a late completion from the earlier round would then still be counted on top of the new one.

The set brings a consequence of its own. The integer overshoots after a repeat, and that accidentally stops the handler from starting the scene again. A set stays at the full count, so any repeated completion after startup meets the condition once more. For that reason the decision belongs in one place, StartMainSceneIfReady, which requires both flags and then a third one, _hasStartedLoadingMainScene, to be still false. Both tracks call it after setting their own flag, and neither decides by itself any longer.

That guard must not outlive its boot. ScreenLoadingClass calls InitialiseGame, and if the loading screen is entered again in the same process, the server flag is still true and today the scene loads once the local track is done. A guard that is never cleared would break this, so InitialiseGame clears it together with the local flag. I leave the server set and flag untouched there, since the server track may already be running, and wiping its state could lose a completion that never comes again.

The local track no longer runs the scene load nested in its own coroutine. It starts it on Obj, just as the server handler already does, and has nothing left to do afterwards, so the nesting served no purpose. LoadMainScene itself, the progress phases and the 0.99 scaling keep their present form, and the public members keep their signatures, so ScreenLoadingClass and GameClass need no changes.

Tests should pin the orderings down. The last server bundle completing before the local track ends, during the audio yield, inside GameClass construction and well after it should each produce a single scene load, never before GameClass exists. Completing one bundle twice should leave progress at 0.495 and start nothing, and a further completion of either bundle after startup should report 1 and start nothing. A second InitialiseGame should lead to one more load. These checks probably need a play mode test with the bundle callbacks driven by hand.

@@ -62,14 +62,21 @@
 	} ;
 
 	/// <summary>
-	/// Only completions that count toward progress are tallied. Startup proceeds when this equals
-	/// the dictionary's count.
-	/// </summary>
-	private static int _numCompletedServerAssetBundles = 0 ;
+	/// Names of the server bundles whose completion counts toward progress. Each name is held once
+	/// however often it completes, so a repeated bundle cannot stand in for a missing one. Startup
+	/// proceeds when this holds as many names as the dictionary.
+	/// </summary>
+	private static readonly HashSet<string> _completedServerAssetBundles = new HashSet<string>() ;
 
 
 	private static bool _finishedLoadingLocalClientAssets = false ; // had to add these cuz some AB's fail to download, and we do still want the game to run
 	private static bool _finishedLoadingServerAssets = false ;
+
+	/// <summary>
+	/// Set when LoadMainScene is started and cleared only by InitialiseGame, so each boot loads the
+	/// main scene once.
+	/// </summary>
+	private static bool _hasStartedLoadingMainScene = false ;
 
 	/// <summary>
 	/// Created on first access and kept alive across scene loads, so the loading coroutines keep
@@ -97,6 +104,11 @@
 		GameClass.CurrentCStep = 1 ;
 
 		PlatformInterfaceClass.Initialise() ; // NOTE: Depends on DeviceDetailsClass values. Must be after ^
+
+		// A new local track begins here. The server state is left alone, because that track may
+		// already be under way.
+		_finishedLoadingLocalClientAssets = false ;
+		_hasStartedLoadingMainScene = false ;
 		Obj.StartCoroutine ( Obj.LoadLocalClientAssets() ) ;
 	}
 
@@ -160,31 +172,32 @@
 
 		if ( consumeError )
 		{
-			_numCompletedServerAssetBundles++ ;
+			// Adding a name that is already held changes nothing, so repeats are not counted.
+			_completedServerAssetBundles.Add ( inFilename ) ;
+			int numCompleted = _completedServerAssetBundles.Count ;
+			int numRequired = LOAD_ON_START_SERVER_AB_INFO.Count ;
+			bool areAllCompleted = ( numCompleted == numRequired ) ;
 
 			// notify progress to screen
 			if ( ScreenLoadingEvent != null )
 			{
 				// Partial progress is scaled by 0.99, so only the final bundle reports exactly 1.
 				// With two bundles, the first completion reports 0.495 and the second reports 1.
-				float progress = ( _numCompletedServerAssetBundles == LOAD_ON_START_SERVER_AB_INFO.Count )
+				float progress = ( areAllCompleted )
 					? 1f
-					: (float) _numCompletedServerAssetBundles / (float) LOAD_ON_START_SERVER_AB_INFO.Count * 0.99f
+					: (float) numCompleted / (float) numRequired * 0.99f
 				;
 				ScreenLoadingEvent(
 					LoadingPhase.LOADING_SERVER_ASSETS, progress
 				) ;
 			}
 
-			if ( _numCompletedServerAssetBundles == LOAD_ON_START_SERVER_AB_INFO.Count )
+			if ( areAllCompleted )
 			{
 				_finishedLoadingServerAssets = true ;
 
 				// If the local track is still running, it loads the scene itself when it finishes.
-				if ( _finishedLoadingLocalClientAssets )
-				{
-					Obj.StartCoroutine ( LoadMainScene() ) ;
-				}
+				StartMainSceneIfReady() ;
 			}
 		}
 	} // OnServerAssetBundleLoadedHandler
@@ -226,17 +239,14 @@
 		}
 		AssetBundleManager.BuildSpriteDictionaryEvent -= BuildSpriteDictionaryHandler ;
 
-		// Set before the audio and GameClass steps, so a server completion after this point starts
-		// LoadMainScene from the server handler.
-		_finishedLoadingLocalClientAssets = true ;
-
 
 		AudioClass.InitialiseAudio ( GameClass.HandleError ) ;
 
 		if ( ScreenLoadingEvent != null )
 		{
 			ScreenLoadingEvent ( LoadingPhase.LOADING_AUDIO, 1f ) ;
-			// The one-frame yield happens only when a loading screen is listening.
+			// The one-frame yield happens only when a loading screen is listening. The last server
+			// bundle can complete during it, and this track is not marked finished until later.
 			yield return null ;
 		}
 
@@ -246,12 +256,10 @@
 		// when all the client assets are done, carry on - and initialise the game
 		new GameClass() ;
 
-		if ( _finishedLoadingServerAssets )
-		{
-			// Runs the scene load inline within this coroutine rather than starting a separate
-			// one.
-			yield return LoadMainScene() ;
-		}
+		// Set only now that GameClass exists. There must be no yield between the flag and the
+		// check, or the server handler could act in the gap.
+		_finishedLoadingLocalClientAssets = true ;
+		StartMainSceneIfReady() ;
 	}
 
 	/// <summary>
@@ -275,6 +283,27 @@
 	}
 
 
+
+	/// <summary>
+	/// Called by each track after it sets its own flag. Does nothing until both flags are set, and
+	/// nothing more once the scene load has been started for this boot.
+	/// </summary>
+	private static void StartMainSceneIfReady()
+	{
+		if ( !_finishedLoadingLocalClientAssets || !_finishedLoadingServerAssets )
+		{
+			// The track that is still running calls this again when it finishes.
+			return ;
+		}
+
+		if ( _hasStartedLoadingMainScene )
+		{
+			return ;
+		}
+
+		_hasStartedLoadingMainScene = true ;
+		Obj.StartCoroutine ( Obj.LoadMainScene() ) ;
+	} // StartMainSceneIfReady
 
 	/// <summary>
 	/// Fully loads the additive variant scene first, then loads the main scene additively while
